The sound a button plays depends on when other code touches it. If a screen calls SetSituation before the button's Start has run, Start replaces that choice with the looked-up entry. Reading Situation or calling ForcePlaySE before Start ignores the entry altogether, and a button that starts while the menu text manager is missing stays silent for good. A situation set by code should always win, and otherwise the entry should count as soon as it can be looked up. Buttons with an empty entry must stay silent, and EnableSE must keep muting clicks only.

The class keeps two pieces of state about its sound: mbPlaySE, which says that playback is set up, and mSituation, which says what to play. Two writers touch both of them. Start does it after asking the menu text manager for the entry, and SetSituation does it directly. Neither leaves a trace of who wrote last, so the later writer wins. That is fine when Start comes first, and wrong when it comes second.

The second order is easy to hit in Unity. Start does not run when a component is created; it runs before the first frame update in which the object is active. A screen that instantiates a cell and configures it at once calls SetSituation first. Several info views do fetch this component and call SetSituation on it, so they are probably exposed whenever they fill a freshly created or still inactive object.

Take a button whose entry resolves to Decide, with a caller that passes Cancel before Start. Under the present lines SetSituation stores Cancel and sets mbPlaySE to true, then Start stores Decide over it, and the click plays Decide. With the new lines SetSituation marks the state as Explicit, Start sees that mark and performs no lookup, and the click plays Cancel. When the call comes after Start, both give Cancel.

The same timing gap affects readers. The Situation getter returns mSituation as it stands, so before Start it yields the enum's default value, whatever the entry says. A skill selection screen reads that property, and nothing in the value tells it that the lookup has not happened yet. ForcePlaySE has a related problem: before Start the flag is false, so a forced playback returns without a sound and without any sign of why.

There is also the single attempt. The comment in Start says that a missing manager leaves the body early with mbPlaySE false. Nothing in the click path tries again, so a button that happens to start before the manager exists is mute until someone calls SetSituation. An empty entry ends in exactly the same state, although the two cases mean different things: one is an answer, the other is the absence of one.

So the cause is that one bool has to express four situations: not looked up yet, looked up with nothing to play, looked up with a result, and chosen by code. I replace it with a private enum holding those four values. Unresolved tells me a lookup is still due, NoEntry and FromTable record an answer, and Explicit protects the caller's choice. The field is private, so nothing outside the class can depend on the old flag.

A smaller fix would be to have Start return early when mbPlaySE is already true. That cures the overwritten situation but not the early read, the early forced playback or the late manager. A second bool for an explicit choice would leave me with combinations that make no sense. Moving the lookup to Awake is tempting too, but Awake runs during instantiation, before the creating code can rename the object, and the entry is found by name. It also does not run on an object that is created inactive.

Instead the lookup becomes its own method, ResolveFromTable, and ResolveIfNeeded calls it only while the state is Unresolved. The Situation getter and ForcePlaySE go through ResolveIfNeeded first. With an entry that resolves to Cancel and the manager present, reading Situation before Start now gives Cancel rather than the default, and a forced playback at that moment plays it. Once an answer is recorded, these paths do not ask the manager again.

The name deserves care. A caller might read Situation on a fresh clone and rename the object afterwards, in which case the early answer belongs to the wrong name. That is why Start does not use ResolveIfNeeded: it repeats the lookup for every state except Explicit. The final answer therefore still comes from the name the object has at Start, as it does now. The cost is one extra lookup for a button that was read early.

Repeating the lookup means that a recorded result can turn into an empty one. If the early name had an entry for Cancel and the final name has an empty entry, leaving mSituation alone would make the property report Cancel for a silent button. I reset it to the enum's default in that branch, which is what a button with an empty entry reports today. If the manager has gone away by the time Start runs, the body breaks out early and the earlier answer stays.

For a manager that arrives late, the sequence now works without extra wiring. Start finds no manager and the state stays Unresolved. The next click passes the EnableSE check, reaches ForcePlaySE, and the lookup runs again. If the manager is there by then, the entry applies and the sound plays. If it is still missing, the button stays silent and tries once more on the following click, which is one additional call per click and nothing per frame.

PlaySE and ForcePlaySE currently repeat the flag check and the playback call, and differ only in EnableSE. Adding the lookup to both would give me two places to keep in step, so PlaySE now tests EnableSE and then calls ForcePlaySE. Checking the mute first changes no outcome, because both conditions must hold for a click to sound. It also means a muted click triggers no lookup. The result screens that switch EnableSE off keep their silent clicks, and a forced playback still ignores that switch.

Callers will notice a few things, all of them intended. A situation set before Start survives, Situation and ForcePlaySE work before Start, and a button whose manager turns up late starts to make sound. The signatures stay as they are. One consequence needs a check in the screens: if any of them sets a situation early and has been relying on the entry to replace it, it will now hear its own choice. I consider that the correct reading of the call.

Tests should pin the orderings rather than the individual methods. SetSituation before and after Start must both leave the given value. Situation read before Start must match the entry, and after a rename followed by Start it must match the new name. An empty entry must stay silent for clicks and for ForcePlaySE until SetSituation is called. A manager created after Start must make the next click audible, and with EnableSE false only ForcePlaySE may play.

@@ -1,10 +1,12 @@
 /*
  * Plays a sound effect when an NGUI button is clicked, choosing which effect from a per-button
- * entry that is looked up by the object's name in the menu text manager. Start resolves that entry
- * once and stores both the situation and a flag saying playback is set up. SetSituation sets the
- * same two fields directly and can override what Start found. A click goes through OnClick to
- * PlaySE, which needs both the flag and EnableSE, while ForcePlaySE checks only the flag. Every
- * playback goes through the shared SoundController instance.
+ * entry that is looked up by the object's name in the menu text manager. Start looks that entry up,
+ * and reading Situation or asking for playback also does so while the manager has not been reached
+ * yet. The situation is stored together with a state saying where it came from. A situation given
+ * through SetSituation takes precedence over the entry, whether it is set before or after Start.
+ * A click goes through OnClick to PlaySE, which checks EnableSE and then hands over to
+ * ForcePlaySE, which checks only the state. Every playback goes through the shared
+ * SoundController instance.
  */
 using UnityEngine;
 
@@ -16,10 +18,22 @@
 public class cButtonExpand : MonoBehaviour
 {
     /// <summary>
-    /// Stays false until Start finds an entry or SetSituation is called, so a button with no entry
-    /// never plays anything.
-    /// </summary>
-    private bool mbPlaySE;                                  //SE再生フラグ
+    /// Where the current situation came from. It decides whether a lookup is still due and whether
+    /// a lookup may replace what is stored.
+    /// </summary>
+    private enum SetupState
+    {
+        Unresolved,     //未確定
+        NoEntry,        //SE情報なし
+        FromTable,      //テキストマネージャから取得
+        Explicit,       //SetSituationで指定
+    }
+
+    /// <summary>
+    /// Stays Unresolved until the menu text manager could be asked or SetSituation is called. Only
+    /// FromTable and Explicit play anything, so a button with an empty entry stays silent.
+    /// </summary>
+    private SetupState mSetup = SetupState.Unresolved;      //SE設定状態
     private SoundController.SfxSituation mSituation;        //SE種類
 
     /// <summary>
@@ -32,7 +46,12 @@
     /// </summary>
     public SoundController.SfxSituation Situation
     {
-        get { return this.mSituation; }
+        get
+        {
+            // May be read before Start, so a lookup that is still due is made here.
+            ResolveIfNeeded();
+            return this.mSituation;
+        }
     }
     /// <summary>
     /// SE再生が有効か
@@ -44,8 +63,32 @@
     }
 
     void Start() {
-        // The do/while(false) body runs once, and break leaves it early on a missing manager or an
-        // empty entry, which leaves mbPlaySE false.
+        // The object may have been renamed since an earlier lookup, so the lookup is repeated here.
+        // A situation given through SetSituation is kept.
+        if (mSetup != SetupState.Explicit)
+        {
+            ResolveFromTable();
+        }
+    }
+
+    /// <summary>
+    /// SE情報が未確定の場合のみ取得を行う
+    /// </summary>
+    private void ResolveIfNeeded()
+    {
+        if (mSetup == SetupState.Unresolved)
+        {
+            ResolveFromTable();
+        }
+    }
+
+    /// <summary>
+    /// テキストマネージャからSE情報を取得
+    /// </summary>
+    private void ResolveFromTable()
+    {
+        // The do/while(false) body runs once. A missing manager leaves the state as it was, so an
+        // unresolved button can try again later; an empty entry is recorded as NoEntry.
         do
         {
             cMenuTextManager textMan = cMenuTextManager.GetManager();
@@ -63,11 +106,13 @@
             if (string.IsNullOrEmpty( result ))
             {
                 //探索失敗
+                mSetup = SetupState.NoEntry;
+                mSituation = default( SoundController.SfxSituation );
                 break;
             }
 
             //SEをセット
-            mbPlaySE = true;
+            mSetup = SetupState.FromTable;
             mSituation = GetSituation( result );
         } while (false);
     }
@@ -87,8 +132,9 @@
     /// <param name="situation"></param>
     public void SetSituation( SoundController.SfxSituation situation )
     {
-        // Setting a situation also turns playback on, so it works even when Start found no entry.
-        mbPlaySE = true;
+        // An explicit situation enables playback even without an entry, and no lookup replaces it,
+        // whether this is called before or after Start.
+        mSetup = SetupState.Explicit;
         this.mSituation = situation;
     }
     /// <summary>
@@ -98,7 +144,8 @@
     {
         // Unlike PlaySE, this ignores EnableSE, so it still plays when click sounds are switched
         // off.
-        if (!mbPlaySE)
+        ResolveIfNeeded();
+        if (mSetup != SetupState.FromTable && mSetup != SetupState.Explicit)
         {
             return;
         }
@@ -112,18 +159,13 @@
     /// </summary>
     private void PlaySE()
     {
-        if (!mbPlaySE)
+        if( !EnableSE )
         {
             return;
         }
 
-        if( !EnableSE )
-        {
-            return;
-        }
-
-        //SE再生開始
-        SoundController.Instance.PlaySfx( this.mSituation );
+        // From here on a click is the same as forced playback, including a lookup still due.
+        ForcePlaySE();
     }
 
     /// <summary>
